Types nested inside a generic type get the wrong name: the enclosing type's arguments land at the end, so `A<T>.B` and `A.B<T>` read the same. Each argument should appear beside the type that declares it, also inside arrays, so names are unambiguous.

TranslateName drops every arity suffix through stripArity and then appends one bracketed list after the whole name. That is right while the only generic part is the last one. For a nested type, Cecil gives a single flat list that also holds the enclosing type's arguments, so the position recorded by the suffix is thrown away before the list is written. An open "A`1/B" with parameter T becomes "A.B<T>", and so does "A/B`1" with the same parameter, although these are two different types. The result feeds import and export type names, and the assembly loader looks a type up by its RawName, so a collision can probably select the wrong type.

The suffixes already say how many arguments each part owns, and the flat list runs from the outermost type inwards. I therefore let each suffix take its share from the front of the list. Walking DeclaringType would be an alternative, but the closed and open branches both already work from FullName, and one helper can serve both. With it, "A`1/B" with T gives "A<T>.B", "A/B`1" with T stays "A.B<T>", and "A`1/B`1" with T and U changes from "A.B<T,U>" to "A<T>.B<U>".

Arrays need care. An array is not a GenericInstanceType, so its FullName goes straight to stripArity with the arguments still at the end. I translate the element recursively and add back whatever suffix Cecil puts after it, which covers by-reference and pointer types too. A function pointer has no element type, so it keeps the plain path. If a name carries a suffix but no arguments are available, the suffix simply disappears as before; arguments that no suffix claims still go at the end.

Tests should pin the two colliding shapes, the double generic case, a closed nested type and an array of it, plus a plain List`1 whose name must not move. Anything that spells the old nested form by hand still has to be checked.

@@ -76,14 +76,17 @@
             {
                 var instance = type as GenericInstanceType;
                 var args = instance.GenericArguments.Select(TranslateName);
-                return stripArity(instance.ElementType.FullName) + "<" + string.Join(",", args) + ">";
+                return placeArguments(instance.ElementType.FullName, args);
             }
-            var name = stripArity(type.FullName);
+            // An array or similar wrapper is its translated element plus the suffix Cecil appends.
+            var wrapper = type as TypeSpecification;
+            if (wrapper != null && wrapper.ElementType != null)
+                return TranslateName(wrapper.ElementType) + stripArity(type.FullName.Substring(wrapper.ElementType.FullName.Length));
             // An open definition gets its parameter names, e.g. Dictionary`2 becomes
             // "System.Collections.Generic.Dictionary<TKey,TValue>".
             if (type.HasGenericParameters)
-                name += "<" + string.Join(",", type.GenericParameters.Select(p => p.Name)) + ">";
-            return name;
+                return placeArguments(type.FullName, type.GenericParameters.Select(p => p.Name));
+            return stripArity(type.FullName);
         }
 
         static string stripArity(string name)
@@ -91,6 +94,21 @@
             // Arity suffixes are removed anywhere in the name, and Cecil's nested-type separator
             // turns into a dot, so "A`1/B" becomes "A.B".
             return Regex.Replace(name, "`[0-9]+", "").Replace('/', '.');
+        }
+
+        static string placeArguments(string name, IEnumerable<string> args)
+        {
+            // Cecil lists the arguments of enclosing types first, so each arity suffix takes its
+            // share from the front: "A`1/B`1" with T and U becomes "A<T>.B<U>".
+            var rest = args.ToList();
+            name = Regex.Replace(name, "`([0-9]+)", match =>
+            {
+                var share = rest.Take(int.Parse(match.Groups[1].Value)).ToList();
+                rest.RemoveRange(0, share.Count);
+                return share.Count > 0 ? "<" + string.Join(",", share) + ">" : "";
+            }).Replace('/', '.');
+            // Arguments that no suffix claims go to the end.
+            return rest.Count > 0 ? name + "<" + string.Join(",", rest) + ">" : name;
         }
 
         public bool IsComponent { get; private set; }
